When a move of cargo is waiting for its target, one wrong click throws it away. Selecting something that is not a cargo owner, the source itself, or an owner without a matching area ends the move, sometimes with no message at all, and the user has to set up the source again. Please add an opt-in setting, off by default, under which an unusable target leads to a question: pick another target, or give up. Choosing to pick again keeps the pending move and its source. With the setting off, behaviour and message texts must stay exactly as they are.

The handler treats any single-item selection as the final word on a pending move. In the owner branch, Clear and HideQuickOperate run after the type check whatever that check found, and the comment there says so outright: any single selection ends the move. The area branch has the same tail. So a usable target and a misclick have the same consequence for the pending state, and the only differences are whether an API call happened first and, with an area source, whether a message box was shown.

There are four ways for a target to be unusable. With an owner source, the selected item may not be an ICargoAreaOwner, or it may be StartOwner itself; both cases are silent today. With an area source, the item may again not be an owner, which is silent too, or the owner may yield an area that is null or equal to StartArea, and those two do show a message box. In all four the source is lost, so I want one treatment that covers them all rather than a fix for the area messages only.

The simplest idea would be to keep the move pending whenever the target is bad. I don't like that as the sole behaviour, because a user who has changed their mind would then have every later click judged as a target, with no way out from the canvas. Asking a yes/no question solves that: yes keeps the move waiting, no ends it just as it ends now. It also gives the silent cases an explanation, which someone who has just misclicked needs.

It has to be opt-in. The canvas builds this object with a parameterless constructor and exposes it through its MoveCargo property, so a plain bool property on the class is reachable from wherever the move is started, and the constructor can stay as it is. I call it RetryOnInvalidTarget and leave it false by default, so code that never touches it gets the present flow. It describes how the tool behaves rather than one particular move, so Clear leaves it alone; otherwise a caller would have to set it again before each move. I put a comment on Clear to make that plain.

The decision goes into one private helper, RejectTarget, which takes a short reason and the notice that belongs to the default mode. With the option on, it asks the question built from the reason and returns true on yes. With the option off, it shows the notice if there is one and returns false. Passing null as the notice for the same-owner and not-an-owner cases keeps them silent by default. The two area notices are passed with their present wording, including the clumsy 操作将不会不执行, because correcting texts is a separate matter and the default mode is meant to be unchanged.

Take an area source and a selected owner whose areas all have a different Info. Today FirstOrDefault gives null, the box says 目标容器不具备相同类型的货物区域，操作将不会执行, show becomes false, and then Start is false and StartArea is null. With the option off, the new lines do the same. With it on, the box asks 目标容器不具备相同类型的货物区域，是否重新选择目标？ instead. On yes, retry is true, Clear is skipped and StartArea still holds the source, so the next single selection is tried as the target. On no, the state is cleared and the panel is hidden.

Now take an owner source and a click on that same owner. At present newParent != StartOwner is false, no API call is made, nothing is shown, and the move is dropped. With the option on, the user is told 目标容器与原容器相同 and asked whether to choose again. A selected item whose Model is not an ICargoAreaOwner follows the same path with its own reason, and that goes for both kinds of source.

While a move stays pending I do not call HideQuickOperate. Hiding the panel currently accompanies the end of a move, and a selection of zero or several items already leaves the move pending without touching it, so a retry fits that pattern. Moving from the wrong item to the right one may pass through an empty selection, and the Count == 1 test ignores that. Whether the panel that probably appears for the wrongly selected item gets in the way still has to be checked on the canvas.

In the area branch, the null and same-area checks cannot both hold, since StartArea is known to be non-null there. The question is therefore asked at most once per selection, and the second check cannot overwrite a yes given in the first. A successful move never reaches RejectTarget, so retry stays false and the move ends as usual. If an API call throws, the clearing is skipped, exactly as now; I leave that alone.

A test should pin down the default first: with the option off, each of the four bad targets clears Start and both sources, and only the two area cases show a notice. With the option on, yes should leave Start and the source intact and let a following valid selection perform the move, while no should clear everything. It should also check that RetryOnInvalidTarget is still true after Clear. The message box is called directly, so the yes and no paths probably need a manual run. The header comment and the two comments in the handler that describe the old ending have to be brought into line as well.

@@ -3,7 +3,9 @@
  * source owner or a source area. The next single-item selection then names the target. An owner
  * source is passed with a different target owner to API.MoveToOtherOwner. An area source moves
  * into the target's area that has the same Info. In either case, once exactly one item is
- * selected, the state is cleared and the quick-operate panel is hidden.
+ * selected, the state is cleared and the quick-operate panel is hidden. The one exception is
+ * RetryOnInvalidTarget: when it is set and the target cannot be used, the user is asked whether
+ * to pick another one, and the move stays pending if the answer is yes.
  */
 using System.Linq;
 using System.Windows;
@@ -33,6 +35,7 @@
                 // Selections of zero or several items are ignored and leave the move pending.
                 if (e.ItemSelecttion.Count == 1)
                 {
+                    bool retry = false;
                     ISDrawing id = e.ItemSelecttion[0] as ISDrawing;
                     if (id != null && id.Model is ICargoAreaOwner newParent)
                     {
@@ -41,39 +44,58 @@
                         {
                             API.MoveToOtherOwner(StartOwner, newParent, "", "");
                         }
+                        else
+                        {
+                            retry = RejectTarget("目标容器与原容器相同", null);
+                        }
                     }
-                    // This is reached even when the selected item is not an owner, so any single
-                    // selection ends the move.
-                    Clear();
-                    Global.Canvas.HideQuickOperate(false);
+                    else
+                    {
+                        retry = RejectTarget("所选对象不是货物容器", null);
+                    }
+                    // Any single selection ends the move, even when the selected item is not an
+                    // owner, unless the user chose to pick another target.
+                    if (!retry)
+                    {
+                        Clear();
+                        Global.Canvas.HideQuickOperate(false);
+                    }
                 }
             }
             else if (StartArea != null)
             {
                 if (e.ItemSelecttion.Count == 1)
                 {
+                    bool retry = false;
                     ISDrawing id = e.ItemSelecttion[0] as ISDrawing;
                     if (id != null && id.Model is ICargoAreaOwner newParent)
                     {
                         // The target area is the first one whose Info matches the source's; a null
-                        // or identical result only shows a message.
+                        // or identical result moves nothing and is reported by RejectTarget.
                         ICargoArea area = newParent.CargoAreas.Where(x => x.Info == StartArea.Info).FirstOrDefault();
                         bool show = true;
                         if (area == StartArea)
                         {
-                            MessageBox.Show("移动的区域与原区域相同，操作将不会不执行");
+                            retry = RejectTarget("移动的区域与原区域相同", "移动的区域与原区域相同，操作将不会不执行");
                             show = false;
                         }
                         if (area == null)
                         {
-                            MessageBox.Show("目标容器不具备相同类型的货物区域，操作将不会执行");
+                            retry = RejectTarget("目标容器不具备相同类型的货物区域", "目标容器不具备相同类型的货物区域，操作将不会执行");
                             show = false;
                         }
                         if (show)
                             API.MoveToOtherArea(StartArea, area);
                     }
-                    Clear();
-                    Global.Canvas.HideQuickOperate(false);
+                    else
+                    {
+                        retry = RejectTarget("所选对象不是货物容器", null);
+                    }
+                    if (!retry)
+                    {
+                        Clear();
+                        Global.Canvas.HideQuickOperate(false);
+                    }
                 }
             }
         }
@@ -82,6 +104,25 @@
         public ICargoAreaOwner StartOwner { get; set; }
         public ICargoArea StartArea { get; set; }
 
+        // When set, an unusable target does not end the move at once: the user is asked whether to
+        // pick another one. Off by default.
+        public bool RetryOnInvalidTarget { get; set; }
+
+        // Returns true when the move stays pending so that another target can be selected.
+        // notice is shown only when RetryOnInvalidTarget is off; null keeps that case silent.
+        private bool RejectTarget(string reason, string notice)
+        {
+            if (RetryOnInvalidTarget)
+            {
+                MessageBoxResult answer = MessageBox.Show(reason + "，是否重新选择目标？", "移动", MessageBoxButton.YesNo);
+                return answer == MessageBoxResult.Yes;
+            }
+            if (notice != null)
+                MessageBox.Show(notice);
+            return false;
+        }
+
+        // Drops the pending move. RetryOnInvalidTarget is a setting and keeps its value.
         public void Clear()
         {
             Start = false;
